The code that decides which folder the SAL assemblies are loaded from is hard to follow. One method handles the remote case, the search through installed versions and the offline fallback. The fallback path is spelled out twice, the directory of the current assembly is worked out in two places, and one option is only ever passed one value. Please simplify this lookup so each decision can be read and changed on its own. The folders chosen, their order of preference and the value of IsXtRemoteProxyToMicroscope must stay exactly as they are today.

GetXTAssemblyFolderPath answers one question, namely which folder holds a given assembly, but it gets there through three different decisions in one body. It first settles what the base directory is, then handles remote mode, then walks the installations and picks the closest versioned folder for each, and finally falls back to the offline folder. A reader who cares about only one of these has to read past the other two.

The clearest symptom is the offline fallback. The path made from the assembly directory and Sal-xToffline is built once at the end of the remote branch and again as the last statement of the method. Both mean the same thing: the preferred search found nothing. If the fallback ever moves, two lines have to change together, and nothing in the structure says so.

The base directory has the same problem. The method takes an optional currentAssemblyDirectory, treats an empty string as a request to work it out, and copies the result into combinedAssemblyDirectory. GetAssemblyParentFolder evaluates the same expression, the directory name of the executing assembly's location with an empty string as substitute, and passes it in. ComposeXTAssemblyLibraryPath passes nothing and relies on the default. So one expression lives in two places, joined by a magic empty value.

I want that expression in one small helper, GetCurrentAssemblyDirectory, and a required parameter on the lookup. Both entry points then state which directory they mean. When the directory really is empty, the present code computes the same expression a second time and still ends up with an empty string, so dropping the recomputation changes nothing. The helper sits in the same class, so the executing assembly is the same one as before.

GetAssemblyParentFolder also has a checkCurrentDirectoryFirst switch. The call in CreateMicroscopeImpl passes true, which is also the default, and the method is private. An option with one value only makes the condition longer, so I drop it and keep the file check. A copy of the implementation next to the assembly still wins over every other folder.

For the search itself I settle on two finders that return null when they have no answer: one for remote mode and one for installations. GetXTAssemblyFolderPath picks the finder by isXTRemoteMicroscope and applies the offline folder with a null-coalescing operator. The fallback is then written once, and the outer method reads as the policy while the finders hold the details.

The remote case carries a side effect that must survive. Today a missing folder or a missing file clears isXTRemoteMicroscope before the offline path is returned, while a successful lookup leaves it true. I keep the assignment in the outer method, as the result of comparing the found directory with null, and leave the finder free of state changes. An exception from the finder would still leave the flag untouched, as it does now.

Take a base directory of C:\app with remote mode on. If C:\app\Sal-xTremote holds Common.SAL.MicroscopeImpl.dll, the present lines return that folder and the flag stays true; the new lines get the same folder from the finder, and the comparison writes true over true. If the folder exists but the file does not, the present lines fall through both nested checks, clear the flag and return C:\app\Sal-xToffline. In the new form the finder returns null, the comparison gives false, and the same offline path comes out.

I considered reducing the remote test to the file check alone, since a file can hardly exist in a folder that does not. However, ComposeXTAssemblyLibraryPath is public and accepts any name, and Path.Combine discards the first part when the second is rooted. A rooted name could then pass the file check while Sal-xTremote is absent, and the flag would stay true. Joining both checks in a single condition removes the nesting without opening that gap.

Choosing the closest version deserves a method of its own, because it depends only on the installed version and the base directory. FindClosestSalDirectory keeps the running minimum, the strict less-than comparison and the skipping of folders whose version is 0. The strict comparison matters: when two folders are equally far away, the one enumerated first still wins. For an installed 9.5 with Sal-xT9_6x and Sal-xT9_3x present, both forms choose Sal-xT9_6x, as the existing comment describes.

The initial value needs care. At present retVal starts as the installation folder, so when no versioned folder qualifies, the file is looked for in the installation itself. The new finder returns null in that case and the caller substitutes iterInstallationPath. I use null and not an empty string as the signal, because an unset environment variable yields an empty installation folder, and an empty result must still count as found when the file is there.

The loop over installations keeps its meaning too. A chosen folder that lacks the requested file does not end the search; the next installation is tried, and only when all are exhausted does the finder return null. Moving the versioned choice out of the loop entirely would be tempting, but it depends on the library version of each installation, so it has to be asked once per installation found.

No caller has to change. The public signature of ComposeXTAssemblyLibraryPath stays, and every signature I touch is private. The parameter keeps the name currentAssemblyDirectory, and the comment explaining the empty value goes away along with that behaviour. The existing tests already compare the implementation path with an expected SAL directory and assert IsXtRemoteProxyToMicroscope both ways, which are the two observable results at stake here.

What a test should pin down is the remote pair above, meaning folder and flag together, plus the offline result when no installation matches. The version choice is harder to reach from outside, since it needs a real library with version information in an installation folder; one of the environment variables probably gives a way in. If such a test is written, it should include a directory with no versioned folder, because the switch from a preset installation path to a null result is the subtlest part of this work.

@@ -228,7 +228,7 @@
                 // if the remote setting changes.
                 if (string.IsNullOrEmpty(MicroscopeImplementationPath))
                 {                    
-                    MicroscopeImplementationPath = Path.Combine(GetAssemblyParentFolder(true), microscopeImplementationAssemblyName);
+                    MicroscopeImplementationPath = Path.Combine(GetAssemblyParentFolder(), microscopeImplementationAssemblyName);
                 }
 
                 // The type name must match exactly. The true argument makes a missing type throw
@@ -367,8 +367,16 @@
             // For example, "Foo" becomes "Foo.dll" and is searched in the folder chosen by
             // GetXTAssemblyFolderPath.
             string assemblyLibraryName = assemblyFileName + ".dll";
-            var assembliesDirectoryPath = GetXTAssemblyFolderPath(assemblyLibraryName);
+            var assembliesDirectoryPath = GetXTAssemblyFolderPath(assemblyLibraryName, GetCurrentAssemblyDirectory());
             return Path.Combine(assembliesDirectoryPath, assemblyLibraryName);
+        }
+
+        /// <summary>
+        /// Gets the directory of this assembly, or an empty string if it has none.
+        /// </summary>
+        private static string GetCurrentAssemblyDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "";
         }
 
         /// <summary>
@@ -408,39 +416,46 @@
         /// Gets path to SAL assemblies.
         /// </summary>
         /// <returns></returns>
-        private static string GetXTAssemblyFolderPath(string fileNameToFind, string currentAssemblyDirectory = "")
-        {
-            // An empty value means the directory of this assembly.
-            string combinedAssemblyDirectory = currentAssemblyDirectory;
-            // This method is called when a MicroscopeImplementation is not loaded from the current executable directory. That's the reason why 
-            // the current assembly is used.
-            if (string.IsNullOrEmpty(currentAssemblyDirectory))
-            {
-                combinedAssemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly()
-                    .Location) ?? "";
-            }
-
+        private static string GetXTAssemblyFolderPath(string fileNameToFind, string currentAssemblyDirectory)
+        {
+            string salDirectory;
             // Remote mode uses Sal-xTremote only if it holds the file. Otherwise it falls back to
             // offline and clears the flag, so IsXtRemoteProxyToMicroscope stays consistent.
             if (isXTRemoteMicroscope)
             {
-                var salXtRemote = Path.Combine(combinedAssemblyDirectory, "Sal-xTremote");
-                // Check if the directory exists and contains the required .dll file
-                if (Directory.Exists(salXtRemote))
-                {
-                    var requiredDllPath = Path.Combine(salXtRemote, fileNameToFind);
-                    if (File.Exists(requiredDllPath))
-                    {
-                        return salXtRemote;
-                    }
-                }
+                salDirectory = FindRemoteSalDirectory(fileNameToFind, currentAssemblyDirectory);
 
                 // If the xTremote SAL doesn't exist or isn't properly configured we fallback to the offline SAL,         
                 // and also set the bool to none xremote in order to keep things aligned   
-                isXTRemoteMicroscope = false;
-                return Path.Combine(combinedAssemblyDirectory, "Sal-xToffline");
-            }
-
+                isXTRemoteMicroscope = salDirectory != null;
+            }
+            else
+            {
+                salDirectory = FindInstalledSalDirectory(fileNameToFind, currentAssemblyDirectory);
+            }
+
+            //fallback
+            return salDirectory ?? Path.Combine(currentAssemblyDirectory, "Sal-xToffline");
+        }
+
+        /// <summary>
+        /// Null unless the Sal-xTremote folder exists and contains the file.
+        /// </summary>
+        private static string FindRemoteSalDirectory(string fileNameToFind, string currentAssemblyDirectory)
+        {
+            var salXtRemote = Path.Combine(currentAssemblyDirectory, "Sal-xTremote");
+            if (Directory.Exists(salXtRemote) && File.Exists(Path.Combine(salXtRemote, fileNameToFind)))
+            {
+                return salXtRemote;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null if no installation leads to a folder that contains the file.
+        /// </summary>
+        private static string FindInstalledSalDirectory(string fileNameToFind, string currentAssemblyDirectory)
+        {
             // Checks the fixed install folders, then two environment variables. An unset variable
             // becomes an empty folder, so the path is relative to the current directory.
             var xtLibrary = "libxTInstrument.dll";
@@ -456,51 +471,55 @@
                 if (!File.Exists(probableLibraryPath))
                     continue;
 
-                //Check if we have available SAL generation and if installed version is one of available versions.
                 var installedFileVersion = VersionString2Decimal(GetFileVersion(probableLibraryPath));
-                // Chooses the Sal-xT* folder whose version is numerically closest to the installed
-                // library. For example, installed 9.5 picks Sal-xT9_6x (9.6) over Sal-xT9_3x
-                // (9.3).
-                var smallestVersionDifference = Int64.MaxValue;
-                string retVal = iterInstallationPath;
-
-                foreach (string iterSalDirectory in Directory.GetDirectories(combinedAssemblyDirectory, "Sal-xT*"))
-                {
-                    var decimalDirectorySalVersion = VersionString2Decimal(DirectoryName2SalVersion(Path.GetFileName(iterSalDirectory)));
-                    // Folders whose names do not parse, and the offline folder, give 0 and are
-                    // skipped.
-                    if (decimalDirectorySalVersion != 0)
-                    {
-                        var versionDifference = Math.Abs(installedFileVersion - decimalDirectorySalVersion);
-
-                        if (versionDifference < smallestVersionDifference)
-                        {
-                            smallestVersionDifference = versionDifference;
-                            retVal = iterSalDirectory;
-                        }
-                    }
-                }
-
-                // With no Sal-xT* folder, retVal stays the install folder itself, which is checked
-                // directly.
-                if (File.Exists(Path.Combine(retVal, fileNameToFind)))
-                    return retVal;
-            }
-
-            //fallback
-            return Path.Combine(combinedAssemblyDirectory, "Sal-xToffline");
+                // With no versioned Sal-xT* folder, the install folder itself is checked directly.
+                var salDirectory = FindClosestSalDirectory(installedFileVersion, currentAssemblyDirectory) ?? iterInstallationPath;
+                if (File.Exists(Path.Combine(salDirectory, fileNameToFind)))
+                    return salDirectory;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the Sal-xT* folder whose version is numerically closest to the installed
+        /// library. For example, installed 9.5 picks Sal-xT9_6x (9.6) over Sal-xT9_3x (9.3).
+        /// Null if there is no versioned folder.
+        /// </summary>
+        private static string FindClosestSalDirectory(long installedFileVersion, string currentAssemblyDirectory)
+        {
+            string closestSalDirectory = null;
+            var smallestVersionDifference = Int64.MaxValue;
+
+            foreach (string iterSalDirectory in Directory.GetDirectories(currentAssemblyDirectory, "Sal-xT*"))
+            {
+                var decimalDirectorySalVersion = VersionString2Decimal(DirectoryName2SalVersion(Path.GetFileName(iterSalDirectory)));
+                // Folders whose names do not parse, and the offline folder, give 0 and are
+                // skipped.
+                if (decimalDirectorySalVersion == 0)
+                    continue;
+
+                var versionDifference = Math.Abs(installedFileVersion - decimalDirectorySalVersion);
+                if (versionDifference < smallestVersionDifference)
+                {
+                    smallestVersionDifference = versionDifference;
+                    closestSalDirectory = iterSalDirectory;
+                }
+            }
+
+            return closestSalDirectory;
         }
 
         /// <summary>
         /// Must run before GetXTAssemblyFolderPath, because it sets isXTRemoteMicroscope, which
         /// that method reads.
         /// </summary>
-        private static string GetAssemblyParentFolder(bool checkCurrentDirectoryFirst = true)
-        {
-            string currentDirectoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "";
+        private static string GetAssemblyParentFolder()
+        {
+            string currentDirectoryPath = GetCurrentAssemblyDirectory();
             isXTRemoteMicroscope = CheckIfUseXTRemoteSal(currentDirectoryPath);
             // A copy next to this assembly overrides every versioned folder.
-            if (checkCurrentDirectoryFirst && File.Exists(Path.Combine(currentDirectoryPath, microscopeImplementationAssemblyName)))
+            if (File.Exists(Path.Combine(currentDirectoryPath, microscopeImplementationAssemblyName)))
             {
                 return currentDirectoryPath;
             }
